The bitmap decoder has two copies of the code that spreads one byte over eight pixel rows: one for plain data bytes, one for repeats. They can drift apart unnoticed. Have a single place write pixels, with every device value still producing the same picture.

When a hex pair parses, the present branch inverts `curValue`, stores its eight bits in rows `x` to `x + 7` of column `y`, advances `y`, and only then remembers the byte in `lastValue`. Right after that comes `while (repeatCount-- > 0)`, which stores bits of `lastValue` in the same way. For a data byte the count is zero or negative, as the comment there says, so that loop does nothing. The same unpacking is therefore spelled out twice, and a correction to the bit order or row arithmetic in one copy could easily miss the other.

A data byte is really just a run of length one. If the branch sets `lastValue` to the inverted byte and `repeatCount` to 1, the existing loop does the writing. I considered moving the eight stores into a helper method, but that would keep two call sites and two steps of `y` for what is one operation. Reusing the loop needs no new member. It does depend on the loop body covering all eight rows and advancing `y` once per pass; it opens with the matching store for row `x`, and I still need to check that the rest corresponds.

Take the pair "0F" at column 5. Today `curValue` goes from 0x0F to 0xF0, rows `x` to `x + 3` get 0, rows `x + 4` to `x + 7` get 1, and `y` becomes 6 before the loop is skipped. Afterwards `lastValue` is 0xF0 and the count is 1, so the loop runs once, stores the same eight values and leaves `y` at 6. The pair "FF" inverts to 0x00 and gives eight zeros either way.

Any count left over from an earlier escape does not matter, because the data branch now assigns it outright. An escape that follows still finds the inverted byte in `lastValue`. The comment about the count being positive only after an escape stops being true, so it has to be rewritten along with the code. A test should pin a lone data byte, a data byte followed by an escape, and two data bytes in a row, comparing pixels in each case.

@@ -163,28 +163,18 @@
                         }
                         else if (byte.TryParse(rawData.Substring(rawLengthIndex, 2), NumberStyles.HexNumber, null, out curValue))
                         {
-                            // Inverted so a set data bit becomes palette index 0; bit 0 goes to
-                            // row x and bit 7 to row x + 7, both in column y.
-                            curValue = (byte)~curValue;
-                            pixels[y + width * (x + 0)] = (byte)((curValue & 0x01) >> 0);
-                            pixels[y + width * (x + 1)] = (byte)((curValue & 0x02) >> 1);
-                            pixels[y + width * (x + 2)] = (byte)((curValue & 0x04) >> 2);
-                            pixels[y + width * (x + 3)] = (byte)((curValue & 0x08) >> 3);
-                            pixels[y + width * (x + 4)] = (byte)((curValue & 0x10) >> 4);
-                            pixels[y + width * (x + 5)] = (byte)((curValue & 0x20) >> 5);
-                            pixels[y + width * (x + 6)] = (byte)((curValue & 0x40) >> 6);
-                            pixels[y + width * (x + 7)] = (byte)((curValue & 0x80) >> 7);
-                            y++;
-
-                            lastValue = curValue;
+                            // Inverted so a set data bit becomes palette index 0; a data byte is
+                            // a run of one, written by the loop below.
+                            lastValue = (byte)~curValue;
+                            repeatCount = 1;
                             rawLengthIndex += 2;
                             rawLength -= 2;
                         }
                         else
                             break;
 
-                        // Only an escape makes the count positive; after a data byte it is zero or
-                        // negative, so nothing repeats.
+                        // Writes a new data byte once, or the previous byte as often as an escape
+                        // asks; bit 0 goes to row x and bit 7 to row x + 7, both in column y.
                         while (repeatCount-- > 0)
                         {
                             pixels[y + width * (x + 0)] = (byte)((lastValue & 0x01) >> 0);
